When a car activates the AbsorbingShield card while its earlier shield is still running, it ends up with two shield elements, each with its own visual, absorbing amount and timer, though the car carries only one AbsorbingShield flag. The older element can then run out in the middle of the newer one and leave the car's state out of step with it. A repeated activation should renew the shield the car already has, to the full amount and full duration of that activation, with the usual activation sound. First activations must behave as they do today.

The system treats every prepared AbsorbingShield ability as if the car had no shield. For each collected entity it reaches `abilityContext.CreateEntity()` unconditionally, flags the result as `isAbsorbingShieldElement` and gives it the car as handler. Nothing before that call asks whether the same car already owns such an element. The header comment describes the same thing: one activation, one spawned VFX element with its own absorbing amount and duration.

On the car's side, though, the state is a single boolean, `isAbsorbingShield`. Setting it a second time changes nothing, so two elements end up behind one flag. Each counts down separately. Whatever reacts to the end of an element probably clears the flag on its handler, and in that case the first one to expire takes the protection away while the second is still drawn and still has time left. Even if that teardown turns out to be smarter, two shield visuals sit on the same car and two absorbing amounts exist where the flag suggests one.

Some sample numbers make this concrete. Suppose the level info gives an amount of 100 and a duration of 5 seconds, and the car activates at second 0 and again at second 3, when the first shield has 30 left. Under the present lines there are two elements from second 3 on: one with 30 and 2 seconds to go, one with 100 and 5 seconds to go. The first ends at second 5, the second at second 8. With the new lines the second activation finds the first element, sets it to 100 and 5 seconds, and the car has exactly one shield that ends at second 8. A car that activates only once gets no match and goes on to `CreateEntity()` as before.

I consider marking the old element destroyed and letting the creation code run, since that keeps a single path. The trouble is the teardown again: if destroying an element clears the car's flag in a later system, the old element's cleanup would switch off the shield I have just created. Renewing the element in place avoids that ordering question, because no element dies. It also keeps the visual steady on the car instead of swapping it for an identical one. Ignoring the second activation is not an option either, as the player would spend a card for nothing.

To renew, I use `ReplaceAbsorbingAmount` and `ReplaceTimeRemaining`. Removing and re-adding the timer would be wrong, because an element without `TimeRemaining` is presumably what the rest of the game takes as expired. A replace keeps the component present throughout, and Entitas still notifies groups that watch it. The new values overwrite the old ones and are not added to them, so repeated activations cannot pile up an unlimited shield. If a weaker level ever follows a stronger one, the later activation wins, which is the simplest rule to explain.

For the lookup I keep a group of ability entities that have `AbsorbingShieldElement`, `Handler` and `TimeRemaining`. An element whose timer is already gone falls out of the group and cannot be picked up. One that is marked destroyed but still has its timer is skipped explicitly in `FindRunningShield`, since renewing it would only delay nothing and lose the activation. In both cases the car gets a fresh element. The comparison is on `handler.value`, so another car's shield is never touched.

Two preparations for the same car in one `Execute` call work too. Groups update as components are added, so the element made for the first entity is already a member when the second one is handled, and the second renews it. That is why I search inside the loop and not once before it.

The renewing branch still plays `absorbing_shield_activated` and still marks the preparation entity destroyed before it continues. The sound is now requested for an element that may have been used for it before; I have to check that the sound service accepts the same entity twice. The constructor keeps its parameters, so the place in `CarAbilitiesSystems` that adds this system with contexts and services needs no change. The header comment does need a sentence, because it promises a new element every time.

A test should activate twice on one car and expect a single shield element with the full amount and duration of the second activation, the flag still set, and both preparations marked destroyed. Further cases worth pinning down are two cars that each keep their own element, two preparations for one car in the same batch, and an activation while the old element is already marked destroyed, which must produce a new one.

@@ -2,7 +2,9 @@
  * Activates prepared AbsorbingShield abilities. Each collected ability entity sets the
  * AbsorbingShield flag on its owning car. It spawns a pooled VFX element under its emitter's
  * appear root, carrying the absorbing amount and duration from the level's ability info. The
- * activation sound plays and the preparation entity is marked destroyed.
+ * activation sound plays and the preparation entity is marked destroyed. A car whose shield is
+ * still running keeps that element, with its amount and duration renewed, and gets no second
+ * one.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -10,12 +12,20 @@
 public sealed class CreateAbsorbingShieldSystem : ReactiveSystem<AbilityEntity>
 {
     private readonly AbilityContext abilityContext;
+    private readonly IGroup<AbilityEntity> runningShields;
     private readonly CarsAbilityService carsAbilityService;
     private readonly SoundService soundService;
 
     public CreateAbsorbingShieldSystem(Contexts contexts, Services services) : base(contexts.ability)
     {
         abilityContext = contexts.ability;
+        runningShields = abilityContext.GetGroup(
+            AbilityMatcher.AllOf(
+                AbilityMatcher.AbsorbingShieldElement,
+                AbilityMatcher.Handler,
+                AbilityMatcher.TimeRemaining
+            )
+        );
         carsAbilityService = services.CarsAbilityService;
         soundService = services.SoundService;
     }
@@ -54,6 +64,21 @@
             // the turbo system looks it up from the car.
             var emitter = carsAbilityService.GetEmitterForAbilityWithType(entity, entity.emitter.type);
 
+            // The car has a single AbsorbingShield flag, so it must not own two elements that
+            // expire independently. A repeated activation renews the running one.
+            var runningShield = FindRunningShield(entity);
+
+            if (runningShield != null)
+            {
+                runningShield.ReplaceAbsorbingAmount(info.absorbingAmount);
+                runningShield.ReplaceTimeRemaining(info.duration);
+
+                soundService.PlaySoundAbility("absorbing_shield_activated", runningShield);
+
+                entity.isDestroyed = true;
+                continue;
+            }
+
             var absorbingShield = abilityContext.CreateEntity();
 
             absorbingShield.isAbsorbingShieldElement = true;
@@ -75,4 +100,19 @@
             entity.isDestroyed = true;
         }
     }
+
+    // Returns the shield element still counting down on the ability's car, or null if it has none.
+    private AbilityEntity FindRunningShield(AbilityEntity ability)
+    {
+        foreach (var shield in runningShields.GetEntities())
+        {
+            // An element already marked destroyed is about to go away, so it cannot be renewed.
+            if (!shield.isDestroyed && shield.handler.value == ability.handler.value)
+            {
+                return shield;
+            }
+        }
+
+        return null;
+    }
 }
